The Idle state decides whether this client controls the warrior separately when the state is entered and when it is left. If ownership passes to or from this client while the warrior is resting, the two answers disagree. A client that loses control keeps reacting to the ground trigger after Idle has ended, and one that gains control never notices the warrior leaving the ground. Idle should react to the ground trigger exactly while it is active and this client controls the warrior, and leave nothing behind when it ends. Behaviour under unchanged ownership should stay the same.

Idle attaches its ground handler in Enabled and takes it off in Disabled, and both places are guarded by the same expression: the photonView exists and isMine is true, or IsBotObject is true. It looks symmetrical, but the expression is evaluated afresh each time. The code therefore assumes that whoever controlled the warrior when it came to rest still controls it when the rest ends, and nothing in these lines enforces that.

That assumption is not safe with Photon. The isMine property reflects the current owner, so it changes when ownership is transferred, and it can also change when an owner leaves and the master client takes over that player's objects. Resting has no time limit, so a handover during Idle is quite possible. Whether this game transfers views deliberately I would still have to check, but a leaving owner alone is reason enough not to treat the answer as fixed.

Take a warrior that is no bot and is owned here when Idle starts. Enabled finds isMine true and adds OnEventHandler. Ownership then moves away and the state changes. Disabled finds isMine false and IsBotObject false, so RemoveEventListener is never called. The next Checkers_OnGroundTriggerExit still reaches this Idle object, which asks for Fly although it is no longer the current state and this client no longer has a say. That contradicts the header, which says remote copies change state only through the RPC_ overrides. With the new lines, Disabled looks at whether a handler is attached, finds that it is, and removes it whatever isMine says by then.

The opposite handover fails more quietly. Idle starts on a copy that is not ours, so Enabled adds nothing. This client then becomes the owner while the warrior stands still. If the ground disappears from under it, no handler is there to receive the trigger exit, and the warrior stays in Idle in mid-air until something else moves it on. Under the new lines the next physics step sees that this client is in control and nothing is attached, so it attaches the handler, and a later exit leads to Fly as it does for any other owner.

The root cause is that one question is standing in for two. Who controls the warrior now is a live question and should be asked live. Whether this object has registered a handler is a fact about its own past and has to be remembered. So I keep a private boolean, _listensToGround, for the second, and a single method, IsControlledHere, for the first, using exactly the expression that Enabled and Disabled carry today. Removal depends only on the boolean.

A smaller remedy would be to drop the guard in Disabled and always call RemoveEventListener. That stops the leftover handler, but it relies on the dispatcher accepting the removal of something never added, which I would have to verify, and it touches GroundChecker on copies that never use it today. It also does nothing for the client that gains control. Remembering the ownership answer from Enabled has the same gap: the removal becomes right, but the new owner still hears nothing.

For the second half I need a moment during the rest at which to compare control with the subscription. OnFixedUpdate is the natural one, since it already runs on each physics step. I place the comparison ahead of base.OnFixedUpdate rather than after it. I do not know whether the base call can ever switch state; if it did, Disabled would already have run, and attaching afterwards would recreate the very leftover I am removing. The cost per step is a couple of property reads, and GroundChecker is touched only when something has to change.

A short window remains between losing control and the next physics step, in which a trigger exit can still arrive. The handler therefore checks IsControlledHere before it looks at the event and returns if the answer is no. I do not detach inside the handler, because the next step or Disabled does that anyway. For a client that keeps control, the check passes and the switch runs as now. There is one limit: if the ground was left before this client gained control, that exit is already past and this change does not recover it.

Entering Idle keeps its order for a controlling client: the animation fades in, the handler is attached, and then PunRPCCall_BasePlayer_SetState goes to the others when there is a photonView. I do not send that announcement again when control arrives later, because the warrior's state has not changed and the other clients have probably been told of Idle by the previous owner. Fly and Jump both come back here through GotoState<Idle>() with no arguments, and that needs no adjustment.

Both helper methods set the boolean before they call GroundChecker. If a dispatcher ever answered a registration immediately and the state switched inside that call, Disabled would then still find the flag set and clean up. It also means that entering Idle a second time without an intervening Disabled does not register twice, which the present Enabled would attempt. The header comment should mention the handover, since that is why a physics step now touches the subscription.

A test should use a controllable owner and a counting ground checker. With control held throughout, one add and one remove are expected, and an exit leads to Fly. With control lost during the rest, the handler should be gone after the next step, also after Disabled if no step comes between, and an exit inside the window should change nothing. With control gained, one step should add exactly one handler and further steps none. A copy that never has control should touch GroundChecker not at all, and a bot should behave like an owner even without a photonView.

@@ -1,8 +1,9 @@
 /*
  * Grounded resting state that fades to the Idle animation and, on each physics step, picks the
  * next state from input. On the owning client or a bot, it switches to Fly when the ground trigger
- * is exited, announces Idle to other clients and syncs the rigidbody. Remote copies change state
- * only through the RPC_ overrides.
+ * is exited, announces Idle to other clients and syncs the rigidbody. Control of the warrior may
+ * pass to or from this client during the rest, so the ground subscription is matched to it on
+ * each physics step. Remote copies change state only through the RPC_ overrides.
  */
 using eSavca.Observer;
 
@@ -14,6 +15,12 @@
     internal class Idle : ABaseBehaviour
     {
         /// <summary>
+        /// True while OnEventHandler is attached to the ground checker. Remembered here because
+        /// ownership may change between Enabled and Disabled.
+        /// </summary>
+        private bool _listensToGround;
+
+        /// <summary>
         /// Create the Idle State
         /// </summary>
         public Idle(ABasePlayer item) : base(item)
@@ -22,18 +29,18 @@
 
         public override void Disabled()
         {
-            if (StateOwner.photonView != null && StateOwner.photonView.isMine || StateOwner.IsBotObject)
-                StateOwner.GroundChecker.RemoveEventListener(OnEventHandler);
+            // What was attached is removed, no matter who controls the warrior by now.
+            DetachGroundListener();
         }
 
         public override void Enabled()
         {
             StateOwner.BodyWarrior.animation.FadeIn("Idle", 0.25f, 0);
 
-            if (StateOwner.photonView != null && StateOwner.photonView.isMine || StateOwner.IsBotObject)
+            MatchGroundListenerToControl();
+
+            if (IsControlledHere())
             {
-                StateOwner.GroundChecker.AddEventListener(OnEventHandler);
-
                 if (StateOwner.photonView != null)
                     StateOwner.photonView.RPC("PunRPCCall_BasePlayer_SetState", PhotonTargets.Others,
                         BasePlayerStates.Idle);
@@ -49,6 +56,9 @@
 
         public override void OnFixedUpdate(float inputHorizontalValue, float inputVerticalValue)
         {
+            // Done before anything that could leave Idle, so that nothing is attached after Disabled.
+            MatchGroundListenerToControl();
+
             base.OnFixedUpdate(inputHorizontalValue, inputVerticalValue);
 
             // Running is checked before jumping. Both inputs go into the pack, and
@@ -72,6 +82,9 @@
         /// <param name="e"></param>
         private void OnEventHandler(object sender, ERespond e)
         {
+            // Control may have been lost since the last physics step.
+            if (!IsControlledHere()) return;
+
             switch ((DispatchedType) e.EnumType)
             {
                 // Walking off an edge without jumping leads to Fly.
@@ -98,5 +111,41 @@
         {
             GotoState<Jump>();
         }
+
+        /// <summary>
+        /// True when this client owns the warrior at this moment, or the warrior is a bot.
+        /// </summary>
+        private bool IsControlledHere()
+        {
+            return StateOwner.photonView != null && StateOwner.photonView.isMine || StateOwner.IsBotObject;
+        }
+
+        /// <summary>
+        /// Attaches the ground handler if this client controls the warrior, detaches it otherwise.
+        /// </summary>
+        private void MatchGroundListenerToControl()
+        {
+            if (!IsControlledHere())
+            {
+                DetachGroundListener();
+                return;
+            }
+
+            if (_listensToGround) return;
+
+            _listensToGround = true;
+            StateOwner.GroundChecker.AddEventListener(OnEventHandler);
+        }
+
+        /// <summary>
+        /// Removes the ground handler if it is attached.
+        /// </summary>
+        private void DetachGroundListener()
+        {
+            if (!_listensToGround) return;
+
+            _listensToGround = false;
+            StateOwner.GroundChecker.RemoveEventListener(OnEventHandler);
+        }
     }
 }
